The rule that turns a bank number into the index of its first entry is written out separately in ReduceSelection, BatchBuildTemplate, ExitXmlFile and SearchComponent, so the four can drift apart and describe different entries for one bank. UncheckAction, which writes the compact number ranges, is also hard to follow: it appends a comma and number in two places, chooses between short and long labels twice, and tests for consecutive numbers three times. State each of these rules once. All returned text, colours and lists must stay exactly as they are today.

Four methods need to know where a bank begins, and each works it out for itself. ReduceSelection, BatchBuildTemplate and ExitXmlFile all declare start as (bank - 1) * BankSize, and SearchComponent computes the same expression into index. The formula is short, but it carries a convention: banks are numbered from 1 while entries are indexed from 0. That convention belongs in one place with a sentence explaining it.

The copies matter because their results are used together. CommandManager takes the name, the entries and the colour of one bank from BatchBuildTemplate, ReduceSelection and SearchComponent, and BuilderCollection switches between ExitXmlFile and BatchBuildTemplate for the same bank depending on its compact flag. If someone adjusted the numbering in only one of these methods, a bank could show a name that belongs to different entries than its colour. Nothing is wrong today, since the four expressions agree, so this is purely about keeping them in agreement.

The second problem is the loop in UncheckAction. Inside the for loop there is a while loop, and inside that another while loop that consumes consecutive numbers. After the if/else there is a further if that looks ahead and appends another comma and number. The same decision, whether the next entry continues the run, is therefore written as a comparison with numbers[i] + 1 in three places, once in its negated form. The comma case is written twice, and the choice between Label and LongLabel also appears twice, with the condition inverted the second time.

The trailing if turns out to be unnecessary for the result. When it applies, the next entry has the same regularity and is not consecutive, and the else branch on the next pass of the outer while loop would append exactly the same comma and number. It saves a pass, but it costs a comment of three lines to justify itself. Once I see that, the structure reduces to one idea: the output is a sequence of runs, and each run needs a prefix, a first number and possibly an end number.

So I let each pass of the for loop handle exactly one run. At the top, i is the first entry of that run. If the previous entry has the same regularity, the prefix is a comma. Otherwise the prefix is the label and a space, preceded by ' | ' when i is greater than 0. Then the first number is appended, a single while loop advances i to the end of the run, and a dash with the last number follows only if i has moved past runStart.

The comma branch does not need to check the numbers again. The while loop stops only at the end of the list, at a change of regularity, or at a number that is not consecutive. If the next pass starts with an unchanged regularity, the number must therefore have broken the run, and a comma is correct. I put this in a comment, because a reader could otherwise wonder why consecutive numbers never reach that branch.

Take the entries A1, A2, A3, A5, A7, B1 with short labels. The present loop writes 'A 1', moves i to the third entry and appends '-3', then the trailing if appends ',5', the else branch appends ',7', and the for loop reaches B and writes ' | B 1'. The new loop writes 'A 1' and '-3' in its first pass, ',5' in the second, ',7' in the third and ' | B 1' in the fourth. Both give 'A 1-3,5,7 | B 1'.

The other order, a single number followed by a run, is worth checking too, because the present code treats it differently. For A1, A3, A4 the else branch appends ',3', the trailing if does not apply because 4 follows 3, and the next pass of the while loop appends '-4'. The new loop writes 'A 1', then ',3' and '-4' together in its second pass. The result is 'A 1,3-4' either way. A repeated number such as A3, A3 is not consecutive, so it gives 'A 3,3' in both versions, and an empty list still gives an empty StringBuilder.

For the bank position I add a small private method, BankStart, next to BankSize. Bank 1 gives 0 and bank 2 gives 12, as the written-out formula does. I considered a helper that returns both start and end, but SearchComponent needs only the first index, and a second out parameter would make the call sites longer than the arithmetic they replace. In BatchBuildTemplate and ExitXmlFile the end is simply start + BankSize, passed directly as the argument.

BankStart deliberately does not validate its argument. ReduceSelection returns null for a bank below 1 before it computes anything, whereas the other three methods have no such check and pass the resulting index on. Bank 0 gives -12 under the old expression and under the new method alike. Putting a guard into the shared method would change what those three do, which is a separate decision from removing the repetition.

I also considered sharing the range writing between UncheckAction and PublishClient, because both produce text like 1-3,5. I leave PublishClient alone: it works on entries as it reads them and has its own handling of empty and mismatching entries, so merging the two would risk altering its text. The public signatures all stay as they are, so no caller has to change, and the StringBuilder that UncheckAction returns has the same content.

A test should pin the UncheckAction text directly, since it takes plain lists. The useful cases are a single entry, a run of two, a run followed by single numbers, a single number followed by a run, a repeated number, a regularity change where the numbers happen to be consecutive, such as A1, B2, and the same input with longLabels set to true. For the banks, it is enough to check that BatchBuildTemplate, ExitXmlFile, ReduceSelection and SearchComponent for bank 2 all begin at index 12.

@@ -28,10 +28,19 @@
         public const LedColourType activeFont = LedColourType.InvalidBright;
         private const int BankSize = 12;
 
+        /// <summary>
+        /// Gives the index of a bank's first entry. Banks are numbered from 1 and entries from 0,
+        /// so bank 1 starts at 0 and bank 2 at 12. The bank number is not checked.
+        /// </summary>
+        private static int BankStart(int bank)
+        {
+            return (bank - 1) * BankSize;
+        }
+
         public static List<RegularAndRegularity> ReduceSelection(this CommandSettings settings, int bank)
         {
             if (bank < 1) return null;
-            int start = (bank - 1) * BankSize;
+            int start = BankStart(bank);
             int end = start + BankSize;
 
             // total is the entry count. A bank that starts at or past it gives null, as does a
@@ -126,9 +135,8 @@
 
         public static string BatchBuildTemplate(this CommandSettings settings, int bank)
         {
-            int start = (bank - 1) * BankSize;
-            int end = start + BankSize;
-            return settings.PublishClient(start, end);
+            int start = BankStart(bank);
+            return settings.PublishClient(start, start + BankSize);
         }
 
         public static string SortPlugin(this CommandSettings settings, int start, int end)
@@ -171,46 +179,31 @@
             var text = new StringBuilder();
             for (int i = 0; i < count; i++)
             {
-                if (i == 0) text.Append(longLabels ? AssignerRegularityHelper.LongLabel(regularities[i]) + " " + numbers[i] : AssignerRegularityHelper.Label(regularities[i]) + " " + numbers[i]);
-                else if (regularities[i] != regularities[i - 1])
-                    text.Append(" | " + (!longLabels ? AssignerRegularityHelper.Label(regularities[i]) : AssignerRegularityHelper.LongLabel(regularities[i])) + " " + numbers[i]);
-
-                // This loop advances i itself, so the for loop's i++ then lands on the first entry
-                // of the next regularity.
-                while (i < count - 1 && regularities[i + 1] == regularities[i])
+                // Each pass writes one run of consecutive numbers and starts at its first entry.
+                // If the regularity is unchanged here, the number broke the previous run, so a
+                // comma is enough.
+                if (i > 0 && regularities[i] == regularities[i - 1])
+                    text.Append(',');
+                else
                 {
-                    if (numbers[i + 1] == numbers[i] + 1)
-                    {
-                        i++;
-                        while (i < count - 1 && regularities[i + 1] == regularities[i] && numbers[i + 1] == numbers[i] + 1) i++;
-                        text.Append("-" + numbers[i]);
-                    }
-                    else
-                    {
-                        i++;
-                        text.Append("," + numbers[i]);
-                    }
-
-                    // After a range, the next number of the same regularity cannot be consecutive,
-                    // so it is appended here. After a single ',' number, a consecutive successor
-                    // is left for the next pass, which writes it as '-end'.
-                    if (i < count - 1 && regularities[i + 1] == regularities[i] && numbers[i + 1] != numbers[i] + 1)
-                    {
-                        i++;
-                        text.Append("," + numbers[i]);
-                    }
+                    if (i > 0) text.Append(" | ");
+                    text.Append(longLabels ? AssignerRegularityHelper.LongLabel(regularities[i]) : AssignerRegularityHelper.Label(regularities[i])).Append(' ');
                 }
-
+                text.Append(numbers[i]);
+
+                // This loop advances i to the last entry of the run, so the for loop's i++ then
+                // lands on the first entry of the next run.
+                int runStart = i;
+                while (i < count - 1 && regularities[i + 1] == regularities[i] && numbers[i + 1] == numbers[i] + 1) i++;
+                if (i != runStart) text.Append('-').Append(numbers[i]);
             }
             return text;
         }
 
         public static string ExitXmlFile(this CommandSettings settings, int bank)
         {
-            int start = (bank - 1) * BankSize;
-            int end = start + BankSize;
-
-            return SortPlugin(settings, start, end);
+            int start = BankStart(bank);
+            return SortPlugin(settings, start, start + BankSize);
         }
 
         public static LedColourType SearchComponent(this CommandSettings settings, int bank)
@@ -218,7 +211,7 @@
             int number;
             AssignerRegularity regularity;
 
-            int index = (bank - 1) * BankSize;
+            int index = BankStart(bank);
 
             // Only the bank's first entry decides the colour. MainLevel and Mute give Bright, and
             // any other regularity is looked up in the default colour table, with activeFont also
